On Android 13 and newer, the storage permission never says that a rationale should be shown, even after the user has turned the request down once. Screens that want to explain why the app needs media access before asking again therefore get no signal on those devices. The rationale check should reflect what the system reports there. Older Android versions should behave as they do now.

ShouldShowRationale has two branches. Below API 33 it asks MAUI about StorageRead and StorageWrite and returns true only when both want a rationale. On API 33 and above it returns a constant false. The system tracks this state per permission on those versions too, so the constant discards an answer that is available. A caller that relies on the method to decide whether to explain itself before a second request will never do so on a current device.

The other branch suggests simply dropping the version check and letting the StorageRead and StorageWrite question run everywhere. That would ask about the wrong permissions: the comment on StoragePermissions says the array is chosen once per instance and matches the sets checked in the status methods, and its initializer branches on API 33. Asking the system about the entries of that array keeps the rationale tied to exactly what gets requested, with no second list of names to maintain. The activity has a direct question for this, ShouldShowRequestPermissionRationale, which takes one permission name, so no new import is needed.

How to combine the answers matters. The older branch uses "and", but that is a poor fit for separate media permissions. The system reports no rationale for a permission that is already granted, so if a user allows audio and refuses images, "and" gives false although images still need explaining. I therefore return true as soon as any entry wants a rationale. I leave the older branch's rule alone, because changing it would alter results on versions that the request does not concern.

Take a device on API 34 where images was refused once and audio was granted. Today the version check passes and the method returns false. With the new behaviour the loop reaches the images entry, gets true from the activity and returns true. On API 30 with both storage permissions refused once, the version check fails and the same MAUI expression decides, so that result does not move. Before the first request, or once the user has refused for good, the system answers false for every entry, and the new loop returns false as well. Without a current activity there is nobody to ask, so false stays the answer there rather than an exception.

The class is registered through a factory that calls its parameterless constructor, and that keeps working because the new logic only reads instance state that already exists. Callers do notice one thing: on API 33 and above the method can now return true, so an explanation screen guarded by it may start to appear; whether each one has suitable text still has to be checked. A test on a device or emulator should pin down four cases on API 33 or later: never asked, one permission refused while another is granted, everything granted, and no current activity. Only the second should give true. One run below API 33 should confirm that both storage permissions are still needed for true.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Chosen once per instance when the field is initialized; this is the array passed to the
-        /// system request, and it matches the sets checked in the two status methods.
+        /// system request, and it matches the sets checked in the two status methods. On API 33 and
+        /// above the rationale check goes through it as well.
         /// </summary>
         readonly string[] StoragePermissions =
             (OperatingSystem.IsAndroidVersionAtLeast(33))
@@ -98,15 +99,39 @@
 
         public override bool ShouldShowRationale()
         {
-            // On API 33 and above no rationale is offered; below it, this is true only when both
-            // MAUI storage permissions want one.
+            // On API 33 and above one requested permission that wants a rationale is enough; below
+            // it, this is true only when both MAUI storage permissions want one.
             if (OperatingSystem.IsAndroidVersionAtLeast(33))
             {
-                return false;
+                return AnyRequestedPermissionWantsRationale();
             }
 
             return Permissions.ShouldShowRationale<Microsoft.Maui.ApplicationModel.Permissions.StorageRead>() &&
                    Permissions.ShouldShowRationale<Microsoft.Maui.ApplicationModel.Permissions.StorageWrite>();
         }
+
+        /// <summary>
+        /// Asks the system about each entry of StoragePermissions. Granted permissions never want a
+        /// rationale, so a mix of granted and refused ones still gives true for the refused ones.
+        /// </summary>
+        bool AnyRequestedPermissionWantsRationale()
+        {
+            var currentActivity = Platform.CurrentActivity;
+            // Only an activity can answer this, so without one no rationale is offered.
+            if (currentActivity is null)
+            {
+                return false;
+            }
+
+            foreach (var permission in StoragePermissions)
+            {
+                if (currentActivity.ShouldShowRequestPermissionRationale(permission))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
